The base filter type repeats the same toggle-switching code for its initial state, for disabling and for enabling, so the three can drift apart when one is adjusted. Have that logic live in one place, with identical behaviour for every filter and subclass.

InitialState, DisableFilter and EnableFilter each test whether filterContent is a UIBoolInputContent, cast it, assign Value and call FireChanged. InitialState and DisableFilter have identical bodies apart from their comments, and EnableFilter differs only in assigning true. The rule that a toggle change is always followed by a change notification is therefore written three times, and a later adjustment to one copy can easily miss the others.

I want a single private static helper, SetToggleValue, that takes the content and the wanted value. The shorter route would be to let InitialState call DisableFilter, since they do the same thing today. I reject that because both are virtual: a subclass that overrides only DisableFilter would find its initial state changed too, and an override of DisableFilter that leans on InitialState would recurse. TextSearchUIInputFilterType overrides all three methods and NoneUIInputFilterType overrides InitialState, so these are real extension points and should stay independent. A private helper adds nothing to what subclasses can see or override.

The type test moves into the helper unchanged, so content of another type, and null as well, still passes through without effect. I also keep FireChanged unconditional. Skipping it when the value already matches is tempting, but listeners would then miss a notification they get today, for instance when an already switched-off toggle gets its initial state. The public signatures stay as they are, and the comments in the three methods remain true.

Take a UIBoolInputContent with Value true passed to DisableFilter: under the present lines Value becomes false and FireChanged runs once, and through the helper the result is the same. Passing it to EnableFilter leaves Value true and still fires once, both before and after. A test should pin down the resulting Value and the single notification for each of the three methods, including the case where the value does not change, and that a non-bool content is left alone.

@@ -71,12 +71,7 @@
         public virtual void InitialState(UIInputContent filterContent)
         {
             // Toggle filters start switched off; other content types are left unchanged.
-            if(filterContent is UIBoolInputContent)
-            {
-                UIBoolInputContent c = (UIBoolInputContent)filterContent;
-                c.Value = false;
-                c.FireChanged();
-            }
+            SetToggleValue(filterContent, false);
         }
         /// <summary>
         /// Check if the filter is enabled.
@@ -95,12 +90,7 @@
         public virtual void DisableFilter(UIInputContent filterContent)
         {
             // Content that isn't a bool input is left unchanged.
-            if(filterContent is UIBoolInputContent)
-            {
-                UIBoolInputContent c = (UIBoolInputContent)filterContent;
-                c.Value = false;
-                c.FireChanged();
-            }
+            SetToggleValue(filterContent, false);
         }
         /// <summary>
         /// Enables the filter if disabled.
@@ -109,10 +99,19 @@
         public virtual void EnableFilter(UIInputContent filterContent)
         {
             // Content that isn't a bool input is ignored, so enabling has no effect on it.
+            SetToggleValue(filterContent, true);
+        }
+        /// <summary>
+        /// Sets the value of a toggle filter and fires its change notification, ignores other content types.
+        /// </summary>
+        /// <param name="filterContent">Filter content.</param>
+        /// <param name="value">The value to set.</param>
+        private static void SetToggleValue(UIInputContent filterContent, bool value)
+        {
             if(filterContent is UIBoolInputContent)
             {
                 UIBoolInputContent c = (UIBoolInputContent)filterContent;
-                c.Value = true;
+                c.Value = value;
                 c.FireChanged();
             }
         }
